The order-request calls to the portal each spell out the same things for themselves. The base address of the requests, the escaping of the request id, and the rule that a missing answer to a post means failure are repeated from method to method. The accept call even writes that rule the other way round from the rest. A change to the address or the rule has to be made in several places, and one is easily missed. State each of these once. Callers must see the same signatures, the same results and the same requests sent to the portal.

The methods in this helper are thin, but each carries more protocol detail than it needs. The text "api/ordersRequests" appears in every one of them: reading the pending requests, accepting, locking or releasing, deleting, and the two overloads of TryUpdateMany. Three of them also escape the id into the address with Uri.EscapeDataString. None of this is wrong today; the weakness is that the same knowledge is written out many times, with nothing tying the copies together.

The success rule is the more interesting repetition. Four methods call PostAsync<string>, await it with ConfigureAwait(false), and then look only at whether the answer is null. The text of the answer is never used. TryManageLock and both TryUpdateMany overloads write this as a comparison with != null, while TryAccept writes == null and picks between a null bool? and true. The meaning is the same, but a reader has to work through the long TryAccept line to see that it never returns false.

I want three facts to have one home each: the base route, the address of a single request, and what counts as a successful post. A constant Route holds the first, RouteOf adds the escaped id, and TryPost does the awaiting and the null check. On top of these, TryPostAction covers the posts that act on one request with an empty body, which are accept, lock and unlock. The public methods then say only what differs between them.

I keep these members private to this helper instead of pushing them down into JsonClient. The rule that any non-null string is a success belongs to how these particular posts are read, and JsonClient is probably used for other partners whose answers may mean something else. I also leave TryDelete on DeleteAsync, because that call already hands back a Task<bool> and has no null check to share. It only takes the common address from RouteOf.

The return types need care. TryAccept gives Task<bool?>, with null when the portal cannot be reached, and callers may well test for exactly that, so turning it into a plain bool would not be compatible. It therefore awaits the shared action and maps true to true and false to null. TryManageLock and the TryUpdateMany overloads already return Task<bool>, so they can pass on the task from the shared method directly. Dropping the async keyword from them does not alter the signature a caller compiles against.

Dropping async can, however, move the moment at which an exception appears. Uri.EscapeDataString throws ArgumentNullException for a null id, and in the present TryManageLock that happens inside an async method, so the exception travels in the returned task. If I built the address in a non-async TryManageLock, it would be thrown straight at the call. That is why TryPostAction is itself async and takes the id, not a finished address: the escaping stays inside an async body. TryDelete is not async today and throws at the call for a null id, and it goes on doing so, because RouteOf runs before DeleteAsync is called there.

Take an id of "a/b" with isLock false. The present TryManageLock posts an empty object to "api/ordersRequests/a%2Fb/unlock" and returns true if the answer is not null. Afterwards, TryManageLock chooses "unlock", RouteOf gives "api/ordersRequests/a%2Fb", and TryPostAction appends the action, so the same address receives the same empty body. An empty string as the answer still gives true, since only null counts as failure.

For TryAccept with the id "42", the address is "api/ordersRequests/42/accept" before and after. When PostAsync gives null, the present conditional returns a null bool?. In the new form TryPost returns false, accepted is false, and the method returns null again. When any string comes back, both forms return true. False is never a result in either form, and that has to remain so.

The body parameter of TryPost is typed as object. PostAsync<string> is already handed an anonymous object, a list of SheetOrderRow and a list of Box with only the answer type given explicitly, so its own body parameter is most likely object as well, and passing the value through should serialize the same thing. That is worth confirming against JsonClient's declaration. The two TryUpdateMany overloads stay separate, because the row type is what decides between the sheets and boxes addresses.

A test should pin down the exact path and body for every call, with an id that needs escaping such as "a/b" for accept, lock, unlock and delete. It should also check that a null answer gives null from TryAccept but false from TryManageLock and both TryUpdateMany overloads, and that an empty string counts as success. A last case with a null id should show TryManageLock failing through its task and TryDelete failing at the call, since that is the difference this kind of tidying most easily disturbs.

@@ -86,28 +86,54 @@
 {
     public static class Helper
     {
+        /// <summary>Where the portal keeps the requests; every call below goes there or under it.</summary>
+        private const string Route = "api/ordersRequests";
+
         private static JsonClient Client => Authentication.Helper.Client;
+
+        /// <summary>The address of one request.</summary>
+        private static string RouteOf(string id) => $"{Route}/{Uri.EscapeDataString(id)}";
+
+        /// <summary>
+        /// Posts to the portal and tells whether it went through. The text of the answer is not
+        /// used: only a missing answer (null) means failure.
+        /// </summary>
+        private static async Task<bool> TryPost(string path, object body)
+        {
+            var answer = await Client.PostAsync<string>(path, body).ConfigureAwait(false);
+            return answer != null;
+        }
+
+        /// <summary>
+        /// Posts an action without content ("accept", "lock", "unlock") on one request. The address
+        /// is built in here so that a bad id fails the task, not the call.
+        /// </summary>
+        private static async Task<bool> TryPostAction(string id, string action) =>
+            await TryPost($"{RouteOf(id)}/{action}", new { }).ConfigureAwait(false);
 
         /// <summary>The pending requests; null when the portal cannot be read.</summary>
         public static Task<List<OrdersRequestsObjectModel>> TryGetMany() =>
-            Client.GetAsync<List<OrdersRequestsObjectModel>>("api/ordersRequests");
+            Client.GetAsync<List<OrdersRequestsObjectModel>>(Route);
 
         /// <summary>Marks the request accepted; null when the portal cannot be reached.</summary>
-        public static async Task<bool?> TryAccept(string id) =>
-            await Client.PostAsync<string>($"api/ordersRequests/{Uri.EscapeDataString(id)}/accept", new { }).ConfigureAwait(false) == null ? (bool?)null : true;
+        public static async Task<bool?> TryAccept(string id)
+        {
+            var accepted = await TryPostAction(id, "accept").ConfigureAwait(false);
+            return accepted ? true : (bool?)null;
+        }
 
         /// <summary>Locks the request for this user, or releases it.</summary>
-        public static async Task<bool> TryManageLock(string id, bool isLock) =>
-            await Client.PostAsync<string>($"api/ordersRequests/{Uri.EscapeDataString(id)}/{(isLock ? "lock" : "unlock")}", new { }).ConfigureAwait(false) != null;
+        public static Task<bool> TryManageLock(string id, bool isLock) =>
+            TryPostAction(id, isLock ? "lock" : "unlock");
 
         public static Task<bool> TryDelete(OrdersRequestsObjectModel ordersRequestsObjectModel) =>
-            Client.DeleteAsync($"api/ordersRequests/{Uri.EscapeDataString(ordersRequestsObjectModel._id)}");
+            Client.DeleteAsync(RouteOf(ordersRequestsObjectModel._id));
 
         /// <summary>Writes back the lines (refused or not, with the motive).</summary>
-        public static async Task<bool> TryUpdateMany(List<SheetOrderRow> rows) =>
-            await Client.PostAsync<string>("api/ordersRequests/sheets", rows).ConfigureAwait(false) != null;
+        public static Task<bool> TryUpdateMany(List<SheetOrderRow> rows) =>
+            TryPost($"{Route}/sheets", rows);
 
-        public static async Task<bool> TryUpdateMany(List<Box> rows) =>
-            await Client.PostAsync<string>("api/ordersRequests/boxes", rows).ConfigureAwait(false) != null;
+        public static Task<bool> TryUpdateMany(List<Box> rows) =>
+            TryPost($"{Route}/boxes", rows);
     }
 }
